If any check run on a changed delivery order throws, automatic closing stops for the rest of the session: the cheque-status check, the payment check or the read of the auto-closing flag from external data. No error is logged, and later orders are never flagged. A failure on one order should be logged and skipped, and the next order should still be handled.

Today the first subscription in the constructor filters `DeliveryOrderChanged` with three `Where` operators: `Status` not `PrintedCheque`, `IsPaid()`, and `!CheckAutoClosing()`. Only after that does it hand the entity to `DeliveryOrderHandle`. The handler wraps its own work in a try/catch, and its summary promises that nothing leaves the subscriber callback. That promise covers only the handler body. In Rx, an exception thrown inside a `Where` predicate is turned into `OnError`. `Subscribe` was called with only an `onNext` delegate, so the default error handler rethrows. Either way the observer is stopped, and no further notification reaches `DeliveryOrderHandle`. `CheckAutoClosing` reads the order's external data, which is the most likely place for a failure. A single bad read therefore silently disables auto-closing until the plugin restarts, and the error probably bubbles into the front's notification dispatch instead of the plugin log. The same thing happens if a notification carries a null entity: `item.Entity.Status` throws inside the predicate, so the null check in the handler is never reached.

One option is to add an `onError` callback to `Subscribe`, or to `Retry` the stream. An `onError` callback would log the failure, but the subscription would still be dead afterwards. `Retry` re-subscribes to a hot notification source and could hide repeated failures. The handler already has the try/catch that logs through `Serilog.Log.Error`, so the cleanest fix is to move the three checks into it. The stream then only projects `item.Entity`, and every check runs inside the guarded block.

The checks keep their order and meaning. A printed cheque returns first. An order not paid in full returns next. Only after those does `CheckAutoClosing()` run, and an already flagged order returns as well. The external-data lookup still happens only for orders that pass the status and payment checks. "Найден подходящий заказ" stays after them, so it is still logged only for orders that pass. The constructor comment has to change, because the checks are no longer stream filters. The handler summary should mention the checks as well. The logging subscription is left alone.

Take an order with ResultSum 1000 and ProcessedPaymentsSum 600. Today it is dropped by the `IsPaid` filter. After the change, `DeliveryOrderHandle` returns at the payment check. Nothing is logged by the handler and nothing is flagged, so the outcome is the same.

Now take a paid, unflagged order whose external-data read throws in `CheckAutoClosing`. Today that ends the subscription: a later courier order that reaches `OnWay` is never marked. After the change the exception is logged with its message. The later order goes through `CourierDeliveryOrderHandle` and is marked if `DeliveryStatusCloseRule.IsActive` and `IsClosingOnWayStatus` are on.

A null entity now reaches the handler's `ArgumentNullException` and is logged, instead of killing the stream. A test should push a notification whose flag lookup throws, followed by a normal paid `OnWay` courier order, and assert that the second order is still marked.

@@ -23,15 +23,14 @@
 
         public OrderChangeHandler()
         {
-            // The flag lookup reads the order's external data and runs only for orders that pass
-            // the status and payment filters; an order with ResultSum 1000 and
-            // ProcessedPaymentsSum 600 is dropped before it.
+            // The status, payment and flag checks run inside DeliveryOrderHandle, so an exception
+            // from any of them is logged there instead of ending the subscription. The flag lookup
+            // reads the order's external data and runs only for orders that pass the status and
+            // payment checks; an order with ResultSum 1000 and ProcessedPaymentsSum 600 is
+            // dropped before it.
             subscriptions = new CompositeDisposable
             {
                 PluginContext.Notifications.DeliveryOrderChanged
-                    .Where(item => item.Entity.Status != Resto.Front.Api.Data.Orders.OrderStatus.PrintedCheque)
-                    .Where(item => item.Entity.IsPaid())
-                    .Where(item => !item.Entity.CheckAutoClosing())
                     .Select(item => item.Entity)
                     .Subscribe(DeliveryOrderHandle),
                 PluginContext.Notifications.DeliveryOrderChanged
@@ -52,8 +51,9 @@
         }
 
         /// <summary>
-        /// Every exception, including the one from the null check, is caught and logged here so it
-        /// does not leave the subscriber callback.
+        /// Every exception, including the one from the null check and those from the status,
+        /// payment and flag checks, is caught and logged here so it does not leave the subscriber
+        /// callback and the subscription keeps receiving later changes.
         /// </summary>
         private void DeliveryOrderHandle(Resto.Front.Api.Data.Orders.IDeliveryOrder deliveryOrder)
         {
@@ -61,6 +61,17 @@
             {
                 if (deliveryOrder == null)
                     throw new ArgumentNullException(nameof(deliveryOrder));
+
+                // Orders with a printed cheque, not paid in full or already flagged are left as
+                // they are; the flag is read only after the status and payment checks pass.
+                if (deliveryOrder.Status == Resto.Front.Api.Data.Orders.OrderStatus.PrintedCheque)
+                    return;
+
+                if (!deliveryOrder.IsPaid())
+                    return;
+
+                if (deliveryOrder.CheckAutoClosing())
+                    return;
 
                 Serilog.Log.Information("Найден подходящий заказ {Number} при изменении.", deliveryOrder.Number);
 
